The player's class can come back as a value that is not a real class. A save or custom-data entry like "99" or "warrior,knight" reads back as an undefined or merged class. Code can also store such a value: it clears evolution trees and writes garbage to the save and the network. Invalid class values should be refused on read and on write, leaving only real classes or None.

`GetPlayerClass` reads the local player's custom data first. The numeric branch is careful: it only returns when `int.TryParse` succeeds and `Enum.IsDefined` agrees. The fallback name parse is not careful. It hands the raw string to `Enum.Parse` with ignore-case and returns whatever comes out. `Enum.Parse` accepts more than names. A numeric string outside the enum, such as "99", parses to `(RPClassType)99`, so the value the numeric branch just rejected comes straight back. A comma-separated list of names is OR-ed into one value. The class numbers are probably the same 1–6 codes the console accepts, so "warrior,knight" would come back as 3, a class nobody picked. Custom data is persisted in the save and can be hand-edited or corrupted, so this input is realistic.

`SetPlayerClass` has the matching gap on the write side. It accepts any `RPClassType`, including a stray cast like `(RPClassType)99`. Because 99 differs from the old class, it clears every evolution tree. It stores "99" in custom data, writes 99 to the ZDO, and strips all six classes' effects. It then asks the registry for effects of a class that doesn't exist. The read side hands that 99 straight back, so the bad value sticks.

On the read side I keep the name parse, because a case-insensitive name like "warrior" is a deliberate feature. I add two checks. A string containing a comma is refused before parsing, and the parsed result must pass `Enum.IsDefined`. Anything else falls through to the ZDO and then to the numeric-only custom-data fallback, which already validate. I considered rejecting every string that starts with a digit instead. The `IsDefined` check covers that case anyway and stays correct if a name ever contains digits. "none" still parses to `None` and returns from local data exactly as today.

On the write side I check the value with `Enum.IsDefined` right after the null-player guard, before the old class is read or anything is touched. An undefined value logs a warning through `PelroNixPlugin.ModLogger`, null-checked the same way the scroll registration does, and returns. Failing early matters because the tree clear cannot be undone. Every real class and `None` still pass. The selection UI and the console command only ever pass real classes or None, so their behaviour is unchanged.

Examples: with custom data "99" and an unset ZDO, the code today returns `(RPClassType)99`. Afterwards the name parse yields an undefined value and is skipped. The ZDO reads its `None` default, which is defined, so the result is `None`. "Warrior" still returns Warrior. `SetPlayerClass(p, (RPClassType)99, ...)` today wipes trees and stores "99". Afterwards it logs and leaves class, trees and effects alone. Tests should cover "99", a comma pair, a mixed-case name, and that an undefined set leaves the custom-data key absent.

@@ -72,9 +72,19 @@
                 if (int.TryParse(local, out int v) && Enum.IsDefined(typeof(RPClassType), v))
                     return (RPClassType)v;
                 // Also accepts a case-insensitive enum name such as "warrior"; a parse failure is
-                // swallowed and the ZDO is tried next.
-                try { return (RPClassType)Enum.Parse(typeof(RPClassType), local, true); }
-                catch { }
+                // swallowed and the ZDO is tried next. Enum.Parse turns a number outside the enum
+                // into that raw value and joins comma-separated names into one, so a comma is
+                // refused and the result must still be a defined class.
+                if (local.IndexOf(',') < 0)
+                {
+                    try
+                    {
+                        var named = (RPClassType)Enum.Parse(typeof(RPClassType), local, true);
+                        if (Enum.IsDefined(typeof(RPClassType), named))
+                            return named;
+                    }
+                    catch { }
+                }
             }
 
             ZNetView nv = GetNetView(player);
@@ -107,6 +117,15 @@
         public static void SetPlayerClass(Player player, RPClassType newClass, bool refillVitals, bool showBanner)
         {
             if (player == null) return;
+
+            // An undefined value would clear the trees and be stored in custom data and the ZDO,
+            // so it is refused before anything is read or written.
+            if (!Enum.IsDefined(typeof(RPClassType), newClass))
+            {
+                if (PelroNixPlugin.ModLogger != null)
+                    PelroNixPlugin.ModLogger.LogWarning("Ignoring undefined RP class value " + (int)newClass);
+                return;
+            }
 
             RPClassType oldClass = GetPlayerClass(player);
             // Trees are cleared only on a real change, so setting the same class again keeps
